JobFileInfo keeps LastWriteTime and CreationTime in whatever clock they arrive in. A UTC time from one side and a local time from the other are then compared as bare numbers, because DateTime comparison ignores the kind. CopyIfNewer can then skip a changed file or overwrite a newer one whenever the machine is not on UTC.

Both timestamps should read back as local time whichever side they came from, so that comparing two files compares real moments. A UTC value will therefore come back as local. Local and unspecified values must stay as they are, and a path that was not found must still report DateTime.MinValue in every time zone.

JobFileInfo is a snapshot of one path on one side of a job, and its two timestamps are plain auto-properties. Whatever DateTime is assigned comes back unchanged, including its Kind. The class comment says that the CopyIfNewer comparison relies on LastWriteTime, so this model carries the value that decides whether a file is copied.

The trouble is that DateTime comparison looks only at ticks and ignores Kind. A local file's time, read through the usual LastWriteTime of a file object, is local. A time that comes from a remote listing may well be UTC, particularly if it was parsed from text ending in Z. JobExecute fills these properties from both sorts of source, with assignments such as source.LastWriteTime and file.CreationTime. Which Kind the remote listing delivers still has to be checked, but nothing in the model protects the comparison if it is UTC.

Take a machine two hours ahead of UTC. The source file was written at 14:00 local time, which is 12:00 UTC, and the destination copy carries 13:00 with Kind Utc. Today the properties return 14:00 and 13:00, so the source looks later and would be uploaded over a destination that is really an hour newer. With the new setters the destination reads 15:00 local, the source reads 14:00, and the source is correctly seen as older.

The opposite offset fails quietly. On a machine five hours behind UTC, a source written at 09:00 local is 14:00 UTC, and the destination carries 13:00 Utc. Today 09:00 against 13:00 makes the source look older, so the changed file is skipped. Afterwards the destination reads 08:00 and the source counts as later. This case is the nastier one, because a skipped file gives no sign that anything went wrong.

I want the conversion in the setters of JobFileInfo rather than at each comparison. CopyIfNewer and CopyNewerOverOlder both depend on these values, and a fix at the comparison would have to be repeated wherever two snapshots meet. Converting on assignment means any two snapshots with known kinds are on the same clock before anyone looks at them. Callers keep assigning and reading the same two properties of the same type, so no calling code has to change.

The other natural choice is to normalise to UTC. It has one real advantage: UTC has no repeated hour when daylight saving ends, whereas two local times inside that hour can compare in the wrong order. Even two UTC values, which compare correctly today, can be misordered in that hour once they are made local. I still prefer local time, because storing UTC would change the value read back for every local file, and anything that displays or forwards it would shift. With local time only the values that arrive as UTC change. An ordering risk confined to the hour when clocks go back seems a fair price against an error that today applies for as long as the offset is not zero.

The not-found marker needs separate care. LastWriteTime stays at DateTime.MinValue when a path is missing, and a default backing field still gives exactly that. If someone assigns a MinValue marked as UTC, though, a plain ToLocalTime on a machine ahead of UTC would turn it into a few hours past MinValue, and an equality test against the marker would fail. The helper therefore returns MinValue untouched before it considers any conversion, and since DateTime equality ignores Kind, that check catches it whatever kind it carries.

Values with Kind Unspecified also pass through untouched. There is no way to tell from the value which clock it was on, and ToLocalTime would treat it as UTC, which could move a time that was already local. Leaving it alone keeps today's result and reads it as local wall time. If the remote side turns out to deliver unspecified times that are really UTC, that has to be put right where they are parsed; the model cannot guess it.

CreationTime gets the same treatment as LastWriteTime, because a snapshot with its two times on different clocks would only invite the same mistake again. Converting an already local value with ToLocalTime does nothing, so a caller that converts for itself still gets the right answer. If a snapshot is ever serialised, a former UTC value would be written with an offset instead of a Z, although it names the same moment. The comments on the class, on the transfer modes and on the sync options should state the rule, since that is where someone writing a comparison would look.

A test should assign a Utc value to each property and expect value.ToLocalTime() with Kind Local, which holds in any zone the test runs in. It should also check that a Local value and an Unspecified value return the same ticks and Kind, that a new JobFileInfo reports DateTime.MinValue, and that a MinValue marked Utc still equals it. The last one proves something only in a zone ahead of UTC. A final case can give two snapshots the same instant, one as Utc and one as Local, and expect equal LastWriteTime values.

@@ -3,7 +3,8 @@
  * details, the planned transfer items, progress and status, schedule settings, and the enums that
  * pick modes and actions. Newtonsoft.Json skips the properties marked JsonIgnore, which are filled
  * only while a job runs. JobExecute reads a TransferJob, builds JobTransferItem lists from
- * JobSourceFileItem entries and JobFileInfo lookups, and reports through JobStatus.
+ * JobSourceFileItem entries and JobFileInfo lookups, and reports through JobStatus. JobFileInfo
+ * brings UTC file times to local time, so that the two sides of a job can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,55 @@
 
     /// <summary>
     /// Snapshot of one path on one side; when the path was not found, LastWriteTime keeps
-    /// DateTime.MinValue, which the CopyIfNewer comparison relies on.
+    /// DateTime.MinValue, which the CopyIfNewer comparison relies on. DateTime comparison ignores
+    /// Kind, so both timestamps are held as local time whichever side they come from.
     /// </summary>
     public class JobFileInfo
     {
+        private DateTime lastWriteTime;
+        private DateTime creationTime;
+
         public string FileSpec { get; set; }
         public string ServerFileId { get; set; }
         public string ServerParentFileId { get; set; }
         public bool IsFolder { get; set; }
-        public DateTime LastWriteTime { get; set; }
-        public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// A UTC value is converted to local time when set; any other value is kept as given.
+        /// </summary>
+        public DateTime LastWriteTime
+        {
+            get { return lastWriteTime; }
+            set { lastWriteTime = ToLocalClock(value); }
+        }
+        /// <summary>
+        /// Converted in the same way as LastWriteTime.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get { return creationTime; }
+            set { creationTime = ToLocalClock(value); }
+        }
         public long FileLength { get; set; }
         public bool Exists { get; set; }
+
+        /// <summary>
+        /// Unspecified values are taken to be local already, since their clock cannot be known.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // MinValue marks a path that was not found and must not shift with the time zone.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 
     /// <summary>
@@ -202,7 +240,8 @@
 
     /// <summary>
     /// Always uploads every file, CopyIfNewer only when the source is later, CopyIfDoesntExist only
-    /// when the destination is missing; Sync jobs ignore this setting.
+    /// when the destination is missing; Sync jobs ignore this setting. Later is judged by
+    /// JobFileInfo.LastWriteTime, which is held as local time for both sides.
     /// </summary>
     public enum JobTransferMode
     {
@@ -226,6 +265,8 @@
 
     /// <summary>
     /// DoNothing in any of the three sync options leaves the item's action as Nothing.
+    /// CopyNewerOverOlder needs the LastWriteTime of both sides on one clock, which JobFileInfo
+    /// takes care of.
     /// </summary>
     public enum SyncOptionsIfExistsBoth
     {
